The contract transfer of a maintenance info is only available as two separate strings, one for the date and one for the time, so code in this library has to parse and join them itself. Offer it as a single date-and-time value, readable and writable, using ISO notation. An unset date gives no value, an unset time means midnight, and malformed text fails. The existing string properties stay unchanged.

ContrTransDate and ContrTransTime describe one event, the moment of the contract transfer, but the wrapper hands each over as a bare string taken directly from the toolbox node. Anyone who wants to compare or sort transfers has to check the emptiness tests, parse two texts and add them together. Writing has the mirrored problem: a caller formatting a DateTime with the machine's culture can easily store a German-style date in one place and something else in another. This class is the one that holds both halves, so the joining belongs here.

I add a nullable ContrTransDateTime for reading and a SetContrTransDateTime method for writing. A nullable setter would be more symmetrical, but then I would have to decide what assigning null does to the node, and I do not know how the toolbox treats a null or empty string. A method taking a plain DateTime avoids that question. I also leave the string properties alone instead of making them normalise their input, because that would change what existing callers store.

For the texts I use yyyy-MM-dd and HH:mm:ss with the invariant culture. That is the usual XML notation and probably what the toolbox delivers, though this still has to be checked against real nodes, including whether a zone suffix or fractional seconds ever appear. Exact parsing is deliberate: a lenient parse could read 03.04.2024 as the fourth of March without anyone noticing. With "2024-03-15" and "14:30:00", callers today get those two strings and nothing more; the new property gives 15 March 2024, 14:30:00, while the strings still read the same. With "15.03.2024" in the date, the string property still returns it as it stands, and the new property throws a FormatException.

The two halves are not equal. Without a date there is no point in time, so the result is null even if a time is present. A date without a time is still meaningful, and I read it as midnight. The price is that a reader cannot tell an explicit 00:00:00 from a missing time through the joined value; ContrTransTime_isEmpty remains the way to find out. Writing always fills both strings, and anything below a second is dropped, so 14:30:00.250 is stored as "14:30:00". The DateTime's kind is not recorded either.

The header comment says every member is a string property or its emptiness test, which stops being true, so it needs rewording. The new members sit on the class and not on the GX_MaintInfo interface, so COM clients do not gain them yet; that would be a separate decision about the interface. The places that construct this wrapper from a toolbox node are unaffected. A test should pin down the complete pair, the date alone, the time alone, a malformed date, and a write followed by a read under a non-invariant thread culture.

@@ -1,7 +1,9 @@
 /*
  * Lets a GaebToolBoxV330.GX_MaintInfo node be used through the GX_MaintInfo interface. Every
- * member is a string property or its _isEmpty test, and each forwards straight to the toolbox
- * node. There are no child objects, and no state beyond the toolbox reference.
+ * member of that interface is a string property or its _isEmpty test, and each forwards straight
+ * to the toolbox node. On top of that, ContrTransDateTime and SetContrTransDateTime join the two
+ * ContrTrans strings into one point in time; they belong to this class only, not to the interface.
+ * There are no child objects, and no state beyond the toolbox reference.
  */
 namespace GXML33_COM_DLL
 {
@@ -48,7 +50,33 @@
         get { return toolbox.ContrTransDate; }
         set { toolbox.ContrTransDate = value; }
     }
-    public bool ContrTransDate_isEmpty { get { return toolbox.ContrTransDate_isEmpty(); } }    // Methoden der Klasse Imp_GX_MaintInfo:ContrTransTime
+    public bool ContrTransDate_isEmpty { get { return toolbox.ContrTransDate_isEmpty(); } }
+    /// <summary>
+    /// ContrTransDate and ContrTransTime read as one point in time. Null if the date is not set;
+    /// midnight if only the time is not set. Text that is not yyyy-MM-dd or HH:mm:ss throws a
+    /// FormatException.
+    /// </summary>
+    public System.DateTime? ContrTransDateTime
+    {
+        get
+        {
+            if (ContrTransDate_isEmpty) return null;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime date = System.DateTime.ParseExact(ContrTransDate, "yyyy-MM-dd", inv);
+            if (ContrTransTime_isEmpty) return date;
+            return date + System.DateTime.ParseExact(ContrTransTime, "HH:mm:ss", inv).TimeOfDay;
+        }
+    }
+    /// <summary>
+    /// Writes both ContrTransDate and ContrTransTime. Fractions of a second are dropped.
+    /// </summary>
+    public void SetContrTransDateTime(System.DateTime value)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        ContrTransDate = value.ToString("yyyy-MM-dd", inv);
+        ContrTransTime = value.ToString("HH:mm:ss", inv);
+    }
+    // Methoden der Klasse Imp_GX_MaintInfo:ContrTransTime
     public string ContrTransTime
     {
         get { return toolbox.ContrTransTime; }
